Once an event provider has been disposed, it still holds the connection point and the helper list that were just cleaned up, so a handler added later joins stale state. A second Dispose also cleans up the same helpers again. Running the connection setup while a connection is live discards the helpers already recorded, and their sinks can no longer be found.

We want disposal to return the provider to its unconnected state, ready to connect again with the garbage collector's cleanup back in force, and repeated setup to leave a live connection alone. Constructor behaviour and lookup errors should stay as they are.

Dispose does two things today: it invokes Finalize on the instance through reflection, then tells the garbage collector not to finalize it again. It never touches m_ConnectionPoint or m_aEventSinkHelpers itself. Unless Finalize clears them, which I still have to check, both fields outlive the cleanup and the object looks connected when it is not. Init has the opposite fault: it assigns both fields every time it runs, and its own comment says that a second call replaces the earlier point and list.

Take a provider with two helpers in its list. After Dispose, the present lines leave a non-null connection point and a list whose Count is 2. Code that decides whether to call Init by testing the connection point for null, as the event accessors probably do, would skip it and add a third helper beside two that are finished. With the new lines both fields are null after Dispose, so the same test leads to Init, a fresh lookup and an empty list. A second Dispose then runs Finalize against null fields instead of the same two helpers.

The same provider shows the Init problem. If Init runs again while those two helpers are recorded, the present code swaps in a new ArrayList with Count 0, and nothing here can reach the two sinks any more. The new code returns at the top when both the point and the list are present, so Count stays 2. I test both fields because a half-cleared pair is not a usable connection, and a full setup is the right answer there.

Clearing the fields is safe for Finalize because null is not a new state for it. The constructor stores only the container, so a provider nobody ever subscribed to reaches Finalize with both fields null already. That is why I prefer returning to this state over adding a disposed flag that every accessor would have to consult. The container stays in place, since it is what Init needs for the next lookup. I also do not release the connection point in Dispose: Finalize may well do that already, and releasing it twice could take a reference away from someone else.

Reconnecting brings one subtlety. Dispose suppresses finalization, and that suppression would otherwise last for the rest of the object's life, so a connection made afterwards would get no cleanup at collection time if its owner forgot to dispose again. Init therefore registers the instance for finalization again, but only when m_finalizeSuppressed says that Dispose had switched it off. Calling ReRegisterForFinalize on every Init could queue an ordinary instance twice. The registration comes after the lookup, so if FindConnectionPoint throws, the exception passes through as before, the fields are untouched and finalization remains suppressed on an object that holds nothing.

I keep the reflective call to Finalize, because C# does not allow calling it directly and moving the cleanup elsewhere would reach beyond this purpose. If that call throws, Dispose still leaves with the same exception before clearing anything or suppressing finalization, so the later attempt by the collector remains possible as it is now. Finalize and the clearing now happen under a lock on the instance. Without it, a handler added between the two steps could be recorded and then dropped. This only helps if the accessors lock the same object, which is probably so but has to be checked.

The class is named as the event provider type in a ComEventInterface attribute, so its type name and the constructor taking a single object must stay as they are, and they do. The opening comment and the one inside Init both describe the old behaviour and need to say what now holds.

A test can use a managed fake implementing IConnectionPointContainer that counts lookups. It should subscribe, dispose and subscribe again, expecting a second lookup and delivery to the new handler only. It should also dispose twice and expect no further Unadvise calls from the second one, and run Init twice on a live provider, expecting one lookup and an unchanged helper list. A container whose lookup throws should still surface that same exception, both on first use and after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Holds the connectable object for one COM event interface and connects to its connection point on
  * demand. The constructor stores only the container, and Init looks the point up by a fixed
- * interface identifier and starts an empty helper list. Dispose ends the instance by running
- * Finalize at once.
+ * interface identifier and starts an empty helper list, unless a connection is already held.
+ * Dispose ends the current connection by running Finalize at once and returns the instance to
+ * its unconnected state, from which Init can connect it again.
  */
 namespace minoVel
 {
@@ -29,21 +30,39 @@
         // the connectable object to manage event connections with event sinks. 
         private IConnectionPoint m_ConnectionPoint;
 
+        // This is set while finalization is suppressed, which lasts from Dispose 
+        // until the next successful Init. 
+        private bool m_finalizeSuppressed;
+
 
         // This method intitializes the helper's connection to the connectable object 
         private void Init()
         {
+            // A live connection may already have helpers recorded, so keep its connection point
+            // and list instead of replacing them.
+            if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers != null)
+            {
+                return;
+            }
+
             // Get the IConnectionPoint interface pointer that is used to 
             // hook up event handlers. 
             Guid gTemp = new Guid(new byte[] { 0xd2, 0xaf, 0xf1, 0x57, 0x76, 0x8b, 0x1a, 0x40, 0x80, 0xd0, 0xf5, 0x89, 0x1e, 0xc7, 0x29, 0xee });
             IConnectionPoint pTemp = null;
-            // Init assigns both fields unconditionally, so calling it again replaces the earlier
-            // connection point and list rather than adding to them.
+            // A failed lookup throws here, before any field of the instance has changed.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref  gTemp, out pTemp);
             this.m_ConnectionPoint = pTemp;
 
             // Create the IList object that is used to store helpers. 
             this.m_aEventSinkHelpers = new ArrayList();
+
+            // An earlier Dispose switched finalization off. The new connection needs it again
+            // in case the instance is collected without another Dispose.
+            if (this.m_finalizeSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                this.m_finalizeSuppressed = false;
+            }
 
         }
 
@@ -59,10 +78,22 @@
 
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Suppressing finalization after the explicit call means the cleanup runs once, not
-            // again when the object is collected.
-            System.GC.SuppressFinalize(this);
+            // One lock covers the cleanup and the reset, so that other code locking the instance
+            // cannot record a helper between the two.
+            lock (this)
+            {
+                typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+
+                // Go back to the state the constructor leaves, so that Init connects afresh and
+                // a second Dispose finds no helpers to clean up.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+
+                // Suppressing finalization after the explicit call means the cleanup does not run
+                // again when the object is collected, unless Init has connected it anew.
+                System.GC.SuppressFinalize(this);
+                this.m_finalizeSuppressed = true;
+            }
         }
     }
 }
